Uploading a finished voxel mesh to Unity has two problems that grow with chunk size. Every flush allocates five fresh arrays sized to the visible quads, so steady remeshing leaves a constant stream of garbage on the main thread. Meshes of more than 16384 quads also need vertex indices beyond 65535, which Unity's default 16-bit index format cannot address, so the upload fails. Uploads should handle meshes of any size that fit the buffer, and repeated uploads should not allocate once they have warmed up. The data that reaches the Unity mesh must stay the same.

Today FlushToUnity is the only way a buffer reaches the GPU. It computes v as visibleQuadCount times four, allocates new Vector3, Vector3, Color32, Vector2 and int arrays of exactly the used length, copies the used prefix of each buffer array into them, clears the Unity mesh, assigns the arrays through the vertices, normals, colors32, uv and triangles properties, and recalculates bounds. The exact-length copies exist because those property setters take the whole array, and the buffer arrays are sized for MaxQuadCount, not for the visible count.

That design has two costs. The first is allocation. A buffer of 100 visible quads allocates arrays of 400, 400, 400, 400 and 600 elements on every flush, and all of them become garbage as soon as Unity has copied them. In a voxel engine the same chunk is remeshed and flushed over and over, from MeshBuilder with a shared mesh and from MeshHolder with its current mesh, so this garbage never stops and it is created on the main thread, where collection pauses hurt most.

The second cost is a hard size ceiling that nothing in the class expresses. The Unity mesh keeps its default 16-bit index format, which can address vertices 0 through 65535, so at most 65536 vertices, which is 16384 quads. Nothing stops a buffer from holding more. SetSize accepts any quad count, PushMesh keeps appending, and the environment code builds a mesh straight from its own visibleQuadCount. A chunk with 20000 visible quads produces v of 80000 and triangle indices up to 79999. The present code hands those to a 16-bit mesh, which cannot address them, so the upload fails and the chunk does not render correctly.

For the index limit I want the narrowest fix. After m.Clear() I set m.indexFormat, choosing UInt32 only when v is above 65536 and UInt16 otherwise. I set it in both directions on every flush, because a shared mesh such as the one MeshBuilder reuses can hold a large chunk on one flush and a small one on the next. Forcing 32-bit indices everywhere would be simpler, but it doubles index memory for the common small chunk for no gain. The boundary needs care. Exactly 16384 quads give v of 65536 and a largest index of 65535, which 16-bit still covers, so the comparison has to be strictly greater than 65536. I keep that number in a named constant so the threshold is written down once and explained.

For the allocations I considered three routes. The array-range overloads of SetVertices, SetTriangles and the others would let me upload straight from the oversized buffer arrays with no copy at all. They only exist in newer Unity versions, though, and nothing in this class shows which version the project builds against. A second route keeps exact-length scratch arrays and reallocates them only when the visible count changes. That saves little, because a remesh usually changes the count. The third route uses the List-based SetVertices, SetNormals, SetColors, SetUVs and SetTriangles overloads, which are long established. A List keeps its capacity when cleared, so once it has grown to the largest mesh flushed, later flushes only overwrite and never allocate. I take that route.

Whether the lists belong to each instance or to the class matters more than it first seems. Mesh buffers are pooled, and there are probably many of them alive at once. Per-instance lists would add another full copy of vertex data to every pooled buffer that is ever flushed. FlushToUnity is documented as main thread only, and the off-thread work in PushMesh, CopyTo, FillRestOfMeshWithVoid and SetSize never touches the upload path. So one static set of five lists shared by all instances is safe, and it costs memory only for the single largest mesh ever uploaded. The lists never shrink after a very large chunk. I accept that, because that size is bounded by the biggest buffer in use and is needed again the next time that chunk is flushed.

Filling the lists goes through one small generic helper. It clears the list, raises Capacity to the needed count if it is smaller so one oversized upload does not grow the list step by step, and then adds the first count elements of the source array. This replaces the five Array.Copy calls one for one, with four lists filled to v and the triangle list filled to visibleQuadCount times six. A plain loop of Add calls is a bit slower per element than Array.Copy, but it is linear, it does not allocate once capacity is reached, and it is small beside what Unity does afterwards.

The data that reaches Unity does not change. The vertex, normal, color and uv lists hold the same first v elements the scratch arrays held, colors still go up as Color32, uv still goes to channel 0, and triangles still go to submesh 0 with the same values. RecalculateBounds stays as the last call. On newer Unity versions SetTriangles also computes bounds, so the extra call is redundant there, but it keeps behaviour identical on older versions where it does not.

One edge case is a buffer whose visibleQuadCount is zero. Every list is then cleared to count zero, the format is set to UInt16, and the mesh receives empty vertex and index data. That is the same as the empty arrays the present code assigns. Another case is a buffer whose arrays are shorter than the visible count, which is possible because the environment code replaces the vertices, normals and colors arrays directly. Such a buffer failed before inside Array.Copy and now fails inside the fill loop. It still fails, only with a different exception type, and correct callers never reach it.

Nothing else in the class needs to change in behaviour. The header comment says FlushToUnity copies the used quads into an engine mesh, and that stays true, but I extend it to mention the shared staging and the switch to 32-bit indices. I also rewrite the doc comment on FlushToUnity so that a reader learns from it that large meshes switch index format and that the method relies on main-thread exclusivity for the shared lists. The new code uses List and IndexFormat, so System.Collections.Generic and UnityEngine.Rendering join the usings.

Callers see no signature change. MeshBuilder and MeshHolder keep calling FlushToUnity with a Unity mesh. MeshHolders keeps using SetSize, MaxQuadCount, CopyTo and FillRestOfMeshWithVoid exactly as before. All the new members are private, so no other file can come to depend on them.

A play-mode test should flush a buffer of 20000 quads, where the old path fails and the new one reports indexFormat UInt32 and a triangle count of 40000. It should flush a buffer of exactly 16384 quads and check that the format stays UInt16 with 65536 vertices. It should flush a large mesh and then a small one into the same Unity mesh and check that the format drops back to UInt16. It should also compare vertices, colors32, uv and triangles read back from the mesh against the buffer prefix, to confirm the uploaded contents are unchanged.

@@ -1,10 +1,13 @@
 /*
  * The engine's own mesh buffer, filled quad by quad off the main thread: four vertices and six
  * triangle indices per quad, sized for MaxQuadCount quads of which visibleQuadCount are used.
- * FlushToUnity copies the used quads into an engine mesh on the main thread.
+ * FlushToUnity copies the used quads into an engine mesh on the main thread, through staging
+ * lists shared by all buffers, and switches to 32 bit indices when 16 bit ones cannot reach.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace TelnoFen.VoxelEngine
 {
@@ -22,6 +25,19 @@
 		public int poolSizeIndex;
 
 		public int MaxQuadCount { get; private set; }
+
+		/// <summary>
+		/// Highest vertex count a 16 bit index buffer can address (indices 0 to 65535).
+		/// </summary>
+		private const int MaxVerticesFor16BitIndices = 65536;
+
+		// Upload staging shared by every mesh; FlushToUnity only runs on the main thread, so one
+		// set is enough and it keeps its capacity between flushes instead of allocating.
+		private static readonly List<Vector3> uploadVertices = new List<Vector3>();
+		private static readonly List<Vector3> uploadNormals = new List<Vector3>();
+		private static readonly List<Color32> uploadColors = new List<Color32>();
+		private static readonly List<Vector2> uploadUv = new List<Vector2>();
+		private static readonly List<int> uploadTriangles = new List<int>();
 
 		public void SetSize(int quadCount)
 		{
@@ -82,28 +98,41 @@
 		}
 
 		/// <summary>
-		/// Uploads the used quads; main thread only.
+		/// Uploads the used quads; main thread only, as the staging lists are shared. Uses 32 bit
+		/// indices when the quads need more vertices than 16 bit indices can address.
 		/// </summary>
 		public void FlushToUnity(UnityEngine.Mesh m)
 		{
 			int v = visibleQuadCount * 4;
-			var vs = new Vector3[v];
-			var ns = new Vector3[v];
-			var cs = new Color32[v];
-			var us = new Vector2[v];
-			var ts = new int[visibleQuadCount * 6];
-			Array.Copy(vertices, vs, v);
-			Array.Copy(normals, ns, v);
-			Array.Copy(colors, cs, v);
-			Array.Copy(uv, us, v);
-			Array.Copy(triangles, ts, ts.Length);
+			FillUploadList(uploadVertices, vertices, v);
+			FillUploadList(uploadNormals, normals, v);
+			FillUploadList(uploadColors, colors, v);
+			FillUploadList(uploadUv, uv, v);
+			FillUploadList(uploadTriangles, triangles, visibleQuadCount * 6);
 			m.Clear();
-			m.vertices = vs;
-			m.normals = ns;
-			m.colors32 = cs;
-			m.uv = us;
-			m.triangles = ts;
+			m.indexFormat = v > MaxVerticesFor16BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+			m.SetVertices(uploadVertices);
+			m.SetNormals(uploadNormals);
+			m.SetColors(uploadColors);
+			m.SetUVs(0, uploadUv);
+			m.SetTriangles(uploadTriangles, 0);
 			m.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Replaces list's contents with the first count elements of source, keeping its capacity.
+		/// </summary>
+		private static void FillUploadList<T>(List<T> list, T[] source, int count)
+		{
+			list.Clear();
+			if (list.Capacity < count)
+			{
+				list.Capacity = count;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(source[i]);
+			}
 		}
 	}
 }
